Delete Inbound Port passes on whatever its inputs evaluate to when the workflow runs. A port of 0, 70000 or 80.5, or a blank port name or protocol, still reaches the script, although none of these can describe a port to delete.

The activity should refuse such values with an error that names the input at fault, before the script starts. A port must be a whole number from 1 to 65535. A port typed in as a constant should already be reported when the workflow is validated. Port or PortName values supplied through a linked item must keep working as they do today.

The activity has two moments at which it can look at its inputs. CacheMetadata runs when the workflow is validated, and Execute runs when the values are known. Today only the first does any checking of its own: it calls ValidateRequiredNumber for Port and ValidateRequiredString for PortName. Execute clears the run parameters and goes straight on to building the list of ScriptArgument objects, with nothing in between that looks at a value.

That leaves a gap for anything computed at run time. The string check receives only PortName_DisplayArg, the text of the binding, so an expression that is filled in but evaluates to an empty string gives it nothing to object to. Protocol relies on RequiredArgument, which concerns whether a binding exists and says nothing about what the binding yields. A variable that happens to be blank is still a binding.

The port has an extra wrinkle. Its ScriptArgument is declared as typeof(System.Int32), while the value comes from an argument whose Get returns a Double. Fractions, negative numbers and values beyond the port range all fit in a Double, so the type does not protect the script. What the script then makes of 80.5 declared as an Int32 depends on code elsewhere; most likely it is rounded or fails with a conversion message that does not mention the port. Neither helps the workflow author.

Some values make this concrete. With Port evaluating to 80.5, the present lines put 80.5 in the list under an Int32 label and call ExecuteDebug. With the new check, IsValidPort finds that Math.Floor(80.5) is 80, which differs from 80.5, and Execute throws an ArgumentException saying that Port must be a whole number from 1 to 65535, along with the value it got. A port of 70000 passes through today and afterwards fails the upper bound. A port of 443 passes all three conditions and is handed over exactly as before.

Linked items are the case that needs care. Port and PortName each have an item and an item property beside the direct value, and when those are used the value probably comes from the linked object, leaving the direct argument at its default of 0 or null. A plain range check would break such workflows. I therefore skip the check on an input when either its item property is filled in or its item is present. That is deliberately generous: a half-configured link goes through as it does now, because I do not want to decide here how the link is resolved. Protocol has no linked item, so its check always applies.

For Protocol I refuse only null, empty and whitespace. It is tempting to accept just TCP and UDP, but the script decides which words it understands, and a fixed list here could reject something that works today. Blank is the one value that is certainly not a protocol. I also do not trim anything, so a valid value reaches the script untouched.

I throw from Execute rather than setting Result to some error number. Result is the script's output, and inventing a code for it could collide with one that a workflow already interprets. An exception faults the activity in the way workflow authors can already catch. ArgumentException fits, and passing the input's name as the parameter name makes the source clear even when the message is shortened. The call sits right after the run parameters are cleared and before the first argument is added, so a refused run neither starts the script nor leaves old parameters behind.

Waiting for a run is unnecessary when the port is a constant, because the value is already known during validation. CacheMetadata can see whether the expression behind Port is a Literal of Double and apply the same rule through metadata.AddValidationError. An expression such as a variable reference is not a literal, so it is left to Execute. The item's binding stands in for the item itself here, since no value exists yet: a Port_Item with an expression counts as linked. The Literal type lives in System.Activities.Expressions, which needs its own using directive.

ValidateRequiredNumber also receives the Port argument, so it may already complain about certain constants. In that case the author could see two messages for one mistake, which is harmless, but what it reports still has to be checked. Sharing one predicate and one message between validation and run time at least keeps my two checks from drifting apart.

The bounds are written so that odd Doubles fall out naturally. NaN fails every comparison, so it is refused without a separate test, and both infinities fall outside the range. The ends 1 and 65535 are accepted. I pass the Double along unchanged instead of converting it to an integer, because the way ScriptArgument treats its value belongs to another place.

Tests should pin down 1 and 65535 as accepted and 0, 65536, -1, 80.5 and NaN as refused at run time, each with an unlinked port. They should also cover a blank PortName and a blank Protocol, and a port of 0 with Port_ItemProp set, which must still get through. For validation, a literal 70000 should yield an error, while a port bound to a variable should not yield this one.

@@ -2,13 +2,15 @@
  * Defines a workflow activity that collects a port number, a port name and a protocol and hands
  * them to the ScriptActivity base. CacheMetadata checks Port and PortName. Protocol carries
  * RequiredArgument instead, so the workflow runtime itself reports it when it is unbound. Execute
- * clears the run parameters, adds the three inputs in order, registers linked items for Port and
+ * clears the run parameters, refuses an unusable port number and a blank port name or protocol,
+ * adds the three inputs in order, registers linked items for Port and
  * PortName, appends Result as the output, and calls ExecuteDebug.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Resources;
 
 
@@ -18,6 +20,10 @@
 
     public sealed class DeleteInboundPort : ScriptActivity
     {
+
+        // Port 0 is reserved, and port numbers are 16 bits wide.
+        private const System.Int32 MinPort = 1;
+        private const System.Int32 MaxPort = 65535;
 
         public DeleteInboundPort()
         {
@@ -67,6 +73,15 @@
             // The number check also receives the Port argument itself, not only its display text.
             ValidateRequiredNumber(metadata, "Port", Port_DisplayArg, Port);
             ValidateRequiredString(metadata, "PortName", PortName_DisplayArg);
+
+            // A constant port can be judged now; any other expression has to wait for Execute.
+            Literal<System.Double> portLiteral = this.Port == null ? null : this.Port.Expression as Literal<System.Double>;
+            Boolean portLinked = IsLinked(this.Port_ItemProp, this.Port_Item == null ? null : this.Port_Item.Expression);
+
+            if (portLiteral != null && !portLinked && !IsValidPort(portLiteral.Value))
+            {
+                metadata.AddValidationError(DescribeInvalidPort(portLiteral.Value));
+            }
             
         }
 
@@ -76,6 +91,8 @@
 
             System.Collections.Generic.List<ScriptArgument> ScriptlArguements = new System.Collections.Generic.List<ScriptArgument>();
             this.m_dicRunParameters.Clear();
+
+            CheckInputs(context);
 
 
             ScriptlArguements.Add(new ScriptArgument("Port", this.Port_ItemProp, typeof(System.Int32),  this.Port.Get(context), this.Port.Direction.ToString(), true));
@@ -89,6 +106,51 @@
 
         }
 
+
+        /// <summary>
+        /// Throws when an input has evaluated to a value that cannot describe a port. Port and
+        /// PortName are left alone when they are supplied through a linked item.
+        /// </summary>
+        private void CheckInputs(NativeActivityContext context)
+        {
+            System.Double port = this.Port.Get(context);
+
+            if (!IsLinked(this.Port_ItemProp, this.Port_Item.Get(context)) && !IsValidPort(port))
+            {
+                throw new ArgumentException(DescribeInvalidPort(port), "Port");
+            }
+
+            if (!IsLinked(this.PortName_ItemProp, this.PortName_Item.Get(context)) && String.IsNullOrWhiteSpace(this.PortName.Get(context)))
+            {
+                throw new ArgumentException("PortName must not be blank.", "PortName");
+            }
+
+            if (String.IsNullOrWhiteSpace(this.Protocol.Get(context)))
+            {
+                throw new ArgumentException("Protocol must not be blank.", "Protocol");
+            }
+        }
+
+
+        private static Boolean IsLinked(String itemProp, System.Object item)
+        {
+            return !String.IsNullOrEmpty(itemProp) || item != null;
+        }
+
+
+        // NaN fails every comparison, so it is refused here as well.
+        private static Boolean IsValidPort(System.Double port)
+        {
+            return port >= MinPort && port <= MaxPort && Math.Floor(port) == port;
+        }
+
+
+        private static String DescribeInvalidPort(System.Double port)
+        {
+            return String.Format("Port must be a whole number from {0} to {1}, but was {2}.", MinPort, MaxPort, port);
+
+        }
+
         #endregion
     }
 
